The grouping integration tests only ever handle one row at a time. Nothing checks that several groupings added before a single save each become their own row, are found again and are all deleted. The checks that exist are also thin. The insert test never compares the stored description or confirms that the row is gone by its key. The update test never confirms that the old description stops matching. The coverage should grow to catch a batch insert that collapses or leaves rows behind, and an update that is saved as a copy.

Each of the two tests builds a `Repository<Grouping>`, enrols it in one `CodeStashEntities` context and adds a grouping whose description is a fresh GUID string. It saves, looks the row up through `FindBy`, removes it, saves again and checks that the lookup returns nothing. The GUID keeps each test's row apart from anything else in the table, so the counts are meaningful without knowing the generated key.

What stands out is how narrow this is. Every insert is a single `Add` followed by a single `SaveChanges`. In real use the repository and unit of work probably queue several groupings before one save. A mapping or key-generation problem that only shows up with more than one pending insert would never be exercised: two rows collapsing into one, or one insert silently dropped. Deleting several tracked rows in one save is likewise never tried.

The existing assertions also leave gaps. In `SimpleInsertAndDeleteTest`, `Assert.AreEqual(1, grouping.Count())` shows that something with that description exists, but never reads the description back off the entity. The final check is on the description alone. If a delete somehow changed the description without removing the row, the test would still pass. In `SimpleUpdateTest`, the comment says the old filter "would match nothing", but no assertion enforces that. An update persisted as a second row with the new text would still give one row for the key. The old row under the original GUID would remain and go unnoticed.

I want to add a new test and sharpen the two that exist, so every change serves one aim: proving that grouping rows are created, changed and removed exactly as asked.

The new test generates three GUID descriptions into a `List<string>` (the `System.Collections.Generic` import is already there). It adds all three groupings and then calls `SaveChanges` once. It then looks each one up by description, with `ToList()` so the query runs at once, asserts exactly one match, and keeps the entity. Looking them up one by one is simpler and more portable than a `Contains` over the list inside the expression. That form depends on the query provider supporting it, and per-description lookups use exactly the `FindBy` shape the file already relies on. Because each query runs inside its own loop iteration, capturing the foreach variable in the lambda is safe under older compilers too.

The question of whether the three inserts really produced three rows is answered by the keys. Selecting `GroupId` from the found entities, applying `Distinct()` and counting must give `descriptions.Count`, which is 3. If two descriptions somehow resolved to the same row, the distinct count would be 2 and the test would fail. The test then removes all three entities, saves once, and checks that every description now returns zero rows. The table is left as it was.

For the insert test, I take `grouping.First()` once into a local and assert that its `Description` equals `uniqueId.ToString()`. I capture its `GroupId` and remove that same entity. After the delete and the existing description check, I also query by `GroupId == id` and expect zero. As an example, suppose the GUID is "a1…" and the row gets key 42. Today the test only shows that a description "a1…" vanished. With the added check it also shows that key 42 no longer exists, which is the stronger claim about deletion.

For the update test, the natural spot is right after the save that changes the description, where `id` is read. There I look up the original `uniqueId.ToString()` and expect zero matches. Suppose the old GUID is "b2…" and the new one is "c3…". The current test passes as long as key `id` carries "c3…". With the extra check, a stray row still holding "b2…" fails the test. The comment that currently explains the switch to a key lookup stays true. I place a short comment beside the new assertion saying what it guards against.

The file header describes each inserted grouping as having a fresh GUID description and each test removing "its row". With the batch test that becomes "its rows", and the header should mention that one test adds several groupings under a single save. I update that wording so the comment matches what the fixture does.

There are a few edge cases. If an assertion fails midway, the rows stay in the database, as they already do in the existing tests. That is unchanged, and the GUID descriptions keep stale rows from affecting later runs. I rely on `GroupId` being a comparable value for `Distinct()`. It is already compared with `==` inside a `FindBy` expression here, so that holds. No public names change, and the new test method stands alone in the fixture, so nothing else in the program is affected.

@@ -2,7 +2,8 @@
  * Integration tests of insert, update and delete for groupings through the generic repository and
  * one CodeStashEntities context. Each inserted grouping's description is a fresh GUID string,
  * which lets the test find its own row without knowing the generated GroupId. Every change is
- * saved before the next query, and each test removes its row and checks that it is gone.
+ * saved before the next query, and each test removes its rows and checks that they are gone.
+ * One test adds several groupings under a single save to check that each becomes its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,19 @@
                 // Exactly one match relies on the GUID description being unique among existing
                 // groupings.
                 Assert.AreEqual(1, grouping.Count());
+                var inserted = grouping.First();
+                Assert.AreEqual(uniqueId.ToString(), inserted.Description);
+                var id = inserted.GroupId;
 
-                groupingRepository.Remove(grouping.First());
+                groupingRepository.Remove(inserted);
                 db.SaveChanges();
 
                 var grouping2 = groupingRepository.FindBy(x => x.Description == uniqueId.ToString());
                 Assert.AreEqual(0, grouping2.Count());
+
+                // The key lookup confirms the row itself is gone, not just its description.
+                var byId = groupingRepository.FindBy(x => x.GroupId == id);
+                Assert.AreEqual(0, byId.Count());
             }
         }
 
@@ -68,6 +76,10 @@
                 db.SaveChanges();
                 var id = itemToUpdate.GroupId;
 
+                // The old description must no longer match, otherwise the change was saved as a copy.
+                var oldMatch = groupingRepository.FindBy(x => x.Description == uniqueId.ToString());
+                Assert.AreEqual(0, oldMatch.Count());
+
                 var groupModified = groupingRepository.FindBy(x => x.GroupId == id);
                 var updatedItem = groupModified.First();
 
@@ -87,6 +99,53 @@
         }
 
 
+        [Test]
+        public void MultipleInsertAndDeleteTest()
+        {
+            var groupingRepository = new Repository<Grouping>();
+            using (var db = new CodeStashEntities("name=CodeStashEntities"))
+            {
+                groupingRepository.EnrolInUnitOfWork(db);
+                var descriptions = new List<string>();
+                for (int i = 0; i < 3; i++)
+                {
+                    descriptions.Add(Guid.NewGuid().ToString());
+                }
+
+                // All groupings are added before a single save, so one SaveChanges call must
+                // insert every row.
+                foreach (var description in descriptions)
+                {
+                    groupingRepository.Add(new Grouping(description));
+                }
+                db.SaveChanges();
+
+                var found = new List<Grouping>();
+                foreach (var description in descriptions)
+                {
+                    var matches = groupingRepository.FindBy(x => x.Description == description).ToList();
+                    Assert.AreEqual(1, matches.Count);
+                    found.Add(matches[0]);
+                }
+
+                // Each row must have its own key, otherwise the inserts collapsed into fewer rows.
+                Assert.AreEqual(descriptions.Count, found.Select(x => x.GroupId).Distinct().Count());
+
+                foreach (var grouping in found)
+                {
+                    groupingRepository.Remove(grouping);
+                }
+                db.SaveChanges();
+
+                foreach (var description in descriptions)
+                {
+                    var remaining = groupingRepository.FindBy(x => x.Description == description);
+                    Assert.AreEqual(0, remaining.Count());
+                }
+            }
+        }
+
+
         #endregion
     }
 }
